A product's level rewards only apply when the user's level exactly matches a configured entry. With levelRewards {"5": 12, "10": 20}, a level 7 user gets reward 0. Designers would have to list every single level to cover a range. The entries should instead act as tiers: a user gets the reward of the highest configured level at or below their own.

When RewardId is 0, LevelRewardId passes the current user level to GetLevelReward. That method does an exact lookup in LevelRewards through objectValue with a null default. Any level without its own entry therefore yields null, and LevelRewardId turns that into 0. The comment on the getter states this outright: "a level with no entry gives 0". In practice a per-level reward map is almost always meant as thresholds ("from level 5 on, reward 12"). The exact match makes every gap between configured levels into a "no reward" hole, unless the config spells out every level.

I do not want to change GetLevelReward itself. It is public, and it is the natural exact lookup by level, so another caller may depend on exactly that meaning. Instead I add a second public lookup that returns the entry with the highest level not above the given one, and I point LevelRewardId at it. A user exactly on a configured level still gets that entry, because it is the highest key at or below their level. A user below every configured level still gets null, and so still gets 0. The fixed RewardId keeps precedence as before. I also considered reading an extra key from the config to switch between exact and tiered behaviour. I decided against it: it would invent a new setting that the server data does not carry, and tiers are the only useful reading of a sparse map anyway.

The new lookup walks LevelRewards once. It skips keys above the level and keeps the entry with the largest remaining key, comparing against the stored entry's Level. ReloadConfig builds each entry with Level equal to its dictionary key, so the two agree. The walk does not depend on dictionary order, so sorting is not needed. With only a handful of entries per product, a linear scan is cheap enough for a getter. I use isNull() for the "nothing found yet" check to match how LevelRewardId already tests the result. Like GetLevelReward, the new method assumes ReloadConfig has run, which is how ShopData builds every instance.

Examples with RewardId 0 and levelRewards {"5": 12, "10": 20}. At user level 7, the exact lookup finds nothing and LevelRewardId returns 0; with tiers it returns 12. At level 10 both return 20. At level 3 both return 0. At level 15, today's result is 0 and the new one is 20. The existing example in the comment, level 5 with {"5": 12}, still gives 12. I update that comment, because "a level with no entry gives 0" stops being true.

A test should pin down four cases: the exact hit, a level between two tiers, a level above the highest tier, and a level below the lowest tier returning 0. It should also check that a non-zero RewardId still short-circuits the level lookup entirely, and that GetLevelReward keeps returning null for the in-between level 7.

@@ -40,10 +40,11 @@
         get
         {
             // A non-zero fixed reward wins; otherwise the level decides. With RewardId 0, user
-            // level 5 and levelRewards {"5": 12} the result is 12; a level with no entry gives 0.
+            // level 5 and levelRewards {"5": 12} the result is 12. Entries act as tiers, so user
+            // level 7 with {"5": 12, "10": 20} also gives 12; a level below every entry gives 0.
             if (RewardId != 0) return RewardId;
 
-            var levelReward = GetLevelReward(DataHandler<UserDataHandler>.Instance.GameUserData.userLevel);
+            var levelReward = GetLevelRewardAtOrBelow(DataHandler<UserDataHandler>.Instance.GameUserData.userLevel);
             if (levelReward.isNull()) return 0;
 
             return levelReward.RewardId;
@@ -59,6 +60,20 @@
     {
         // A level with no entry yields null.
         return LevelRewards.objectValue(level, null);
+    }
+
+    public ShopLevelRewardConfig GetLevelRewardAtOrBelow(int level)
+    {
+        // The entry with the highest level not above the given one; an exact entry therefore
+        // wins. A level below every entry yields null.
+        ShopLevelRewardConfig best = null;
+        foreach (var pair in LevelRewards)
+        {
+            if (pair.Key > level) continue;
+            if (best.isNull() || pair.Key > best.Level) best = pair.Value;
+        }
+
+        return best;
     }
 
     public void ReloadConfig(Dictionary<string, object> config)
